While the startup page looks for a device, the popup shows "Searching for devices..." from start to finish and then disappears. Someone whose saved password was rejected, whose network has no device, or whose search hit a problem lands on the next page with no word of what happened. The popup should say which step is running: the saved device, the network scan with its position, or signing in. When no sign-in succeeds, it should state the outcome and which page comes next, readable for about two seconds. A successful sign-in should move on without that pause, and page choice must stay the same.

The popup gets its text once, through optionsPage.setLabelText("Searching for devices...", true), before it is pushed. The comment after that call says it stays up through every probe and is removed just before navigation. So one sentence covers several quite different steps: asking a remembered address, trying candidate addresses on the subnet, and sending a password to a host that has answered. A user watching it cannot tell these apart.

The end is the weaker part. The navigation step knows how the search went, because decide holds 1, 2, 3 or 4, but it closes the popup and pushes a page without telling anyone. The branches for 1, 2 and 4 do the same thing: GridPage when details.Count is above zero, AddDevicePage otherwise. A rejected password and an empty network therefore look identical on the screen, although the code has already told them apart.

Take decide 2 with an empty snapshot. Today the popup closes and AddDevicePage opens, and the user has no hint that a device answered and turned the saved password down. With the change the popup first reads "A device was found, but it did not accept the saved password. Opening the page for adding a device..." and stays for 2000 milliseconds, and then the same page opens with the same arguments.

Take decide 1 with three stored products. Today GridPage opens and the saved devices appear, which could easily be read as the search having worked. Afterwards the popup reads "No device was found. Opening your saved devices..." before GridPage opens. The page is the same, but the user now knows that what they see is the stored list.

I keep the outcome in the popup that is already open. An alert with a button is the obvious alternative, but it would demand a tap on every start away from the device's network, which is probably an ordinary situation for a phone. It also depends on a page being on screen to present it, and AccountPage inserts this page beneath itself, while LoginStartUp pushes it without animation. Awaiting an alert that never appears would hold up navigation, whereas a fixed pause always ends.

The pause is a real cost, so it applies only when there is something to explain. For decide 3 I skip both the text and the delay, because the grid opening on a connected device speaks for itself. For the other three codes the next page arrives about two seconds later than today. That is the one change in timing that the pages creating this one would notice, and their calls to the constructor need nothing new.

The outcome text names the page that follows, which creates a risk: if the text and the navigation each work out the destination, they can drift apart. I therefore compute showGrid once, as decide == 3 || details.Count > 0, and let both use it. That is also why I fold the branch chain together. Keeping four near-identical branches would mean repeating the rule in the text, or adding a message in each of them.

The folding must not change any result, so I compare the cases. Codes 1, 2 and 4 choose by details.Count, and code 3 always opens GridPage, which is exactly what showGrid expresses. Every existing branch pushes with the same arguments for its page, then sets IsGestureEnabled to true and builds a Menu from connectInformation and IP. Those last two statements can sit after the choice. If a push throws, they are still skipped, as they are now. The chain has no final else, so a code outside 1 to 4 would navigate nowhere today; I rely on those four being the only values set, which the method's probes should bear out.

The placement of the step texts matters because of the error handling. For the remembered address, the text goes inside the inner try, next to the first check, and not directly after the address is read. The outer catch starts the subnet scan, so a failure from a label call placed there would start a scan for the wrong reason. Inside the inner try it sits with the probes, whose failures already have their own handling.

In the scan the text goes at the start of each candidate's try, so it moves from "Searching your network (1 of 2)..." to "Searching your network (2 of 2)..." with i. It also replaces a sign-in text left over from the first candidate. The loop runs to a literal 2 today, and showing a total means that number would live in two places. One constant now feeds both the bound and the text, with the same value, so the same two addresses are tried in the same order.

The sign-in text belongs just after the second check passes, on both paths. Only there has a host answered the first request and returned "Invalid" for the second, which is what the code accepts as a device. Showing "Device found. Signing in..." any earlier would promise too much, since a host that answers the first check can still be turned away by the second.

The wording for decide 4 needs care. It covers any exception during a probe, including probably a missing stored password, and in the scan the loop carries on after one. So I avoid saying that the search stopped or that the network failed. "The search for devices ran into a problem." holds in each of those cases. I also keep addresses and exception messages out of the text, because they would mean little to most people.

The label calls come from the same async method that opens the popup, outside the Task.Run bodies, so they should run on the interface thread as long as the method starts there, which the timer callback probably ensures. I pass true as the second argument because that is how the present call uses it. The outcome text and the pause go inside the try that already protects PopAsync, so a failure there still lets navigation proceed. If the popup is closed early during the pause, PopAsync may throw, and the existing empty catch absorbs it.

Tests should pin the outcome text for codes 1, 2 and 4, each with showGrid true and false, which gives six strings. On the page itself I want to check that code 3 with an empty snapshot opens GridPage without the pause, that code 2 with an empty snapshot opens AddDevicePage after it, and that a scan shows both positions in order. A run where the first candidate rejects the password and the second does not answer should still end with the rejected-password text, since nothing in that second pass should replace decide.

@@ -34,6 +34,18 @@
         /// </summary>
         public string imagePath { get; set; }
         public Boolean ButtonClicked { get; set; }
+
+        /// <summary>
+        /// Number of addresses tried on the phone's own subnet, counted from .1. The scan loop and
+        /// the progress text in the waiting popup both use it.
+        /// </summary>
+        const int ScannedHostCount = 2;
+
+        /// <summary>
+        /// How long the waiting popup shows the outcome when no login succeeded.
+        /// </summary>
+        const int OutcomeDisplayMilliseconds = 2000;
+
         public StartUp()
         {
             InitializeComponent();
@@ -96,8 +108,8 @@
             {
                 var optionsPage = new PopupPage(false);
                 optionsPage.setLabelText("Searching for devices...", true);
-                // The waiting popup stays up through every probe and is removed once, just before
-                // navigation.
+                // The waiting popup stays up through every probe, its text following the current
+                // step, and is removed once, just before navigation.
                 await PopupNavigation.Instance.PushAsync(optionsPage);
                 // Starts as an empty ConnectInformation, and that empty object is what is passed
                 // on when no login succeeds.
@@ -114,6 +126,9 @@
                     string hostIP = Application.Current.Properties["ConnectIP"] as string;
                     try
                     {
+                        // Set inside this try so that a failure here cannot start the subnet scan.
+                        optionsPage.setLabelText("Checking your saved device...", true);
+
                         // First check: the host must answer for "/dalvotra.ico". Any reply other
                         // than "Invalid" counts as a hit.
                         var response3 = await Task.Run(() => DependencyService.Get<INetworkDiscovery>().NetworkPingAsync(hostIP + "/dalvotra.ico"));
@@ -125,6 +140,8 @@
                             // when "/models/ifthisworksthisisntus.html" comes back "Invalid".
                             if (response4.Equals("Invalid"))
                             {
+                                optionsPage.setLabelText("Device found. Signing in...", true);
+
                                 // The password comes from the same application properties as the
                                 // address and is sent with the information request.
                                 string password = Application.Current.Properties["password"] as string;
@@ -273,13 +290,16 @@
                     if (returnString != "Invalid")
                     {
                         var IPAddress = returnString.Split('.');
-                        for (var i = 1; i <= 2; i++)
+                        for (var i = 1; i <= ScannedHostCount; i++)
                         {
                             // The scan does not stop after a hit, so when both addresses change
                             // decide or IP, the values from .2 are the ones used for navigation.
                             string hostIP = IPAddress[0] + "." + IPAddress[1] + "." + IPAddress[2] + "." + i;
                             try
                             {
+                                // Also replaces a sign-in text left by the previous candidate.
+                                optionsPage.setLabelText("Searching your network (" + i + " of " + ScannedHostCount + ")...", true);
+
                                 // Same two-check test, password request, model-image rules and
                                 // product save as the stored-address path above, applied to each
                                 // candidate host.
@@ -290,6 +310,8 @@
                                     var response2 = await Task.Run(() => DependencyService.Get<INetworkDiscovery>().NetworkPingAsync(hostIP + "/models/ifthisworksthisisntus.html"));
                                     if (response2.Equals("Invalid"))
                                     {
+                                        optionsPage.setLabelText("Device found. Signing in...", true);
+
                                         string password = Application.Current.Properties["password"] as string;
                                         var answer = await Task.Run(() => DependencyService.Get<IConnectInformation>().GetConnectInformation(hostIP, password));
 
@@ -407,85 +429,70 @@
                     }
                 }
 
+                // GridPage opens after a successful login, even when the snapshot was empty, and
+                // otherwise whenever the snapshot holds a stored product. The outcome text and the
+                // navigation both use this value, so the text always names the page that opens.
+                bool showGrid = decide == 3 || details.Count > 0;
+
                 // Every failure during navigation is swallowed by the surrounding catch, so a
                 // failed push leaves the user on this page with no message.
                 try
                 {
                     try
                     {
+                        // A successful login needs no explanation and goes straight on.
+                        if (decide != 3)
+                        {
+                            optionsPage.setLabelText(DescribeOutcome(decide, showGrid), true);
+                            await Task.Delay(OutcomeDisplayMilliseconds);
+                        }
+
                         // A failure closing the waiting popup is ignored so that navigation still
                         // goes ahead.
                         await PopupNavigation.Instance.PopAsync();
                     }
                     catch { }
 
-                    // Codes 1, 2 and 4 share one rule: GridPage when the snapshot holds at least
-                    // one stored product, otherwise AddDevicePage. Each branch then re-enables the
-                    // swipe gesture and builds a new Menu from the same connectInformation and IP.
-                    if (decide == 1)
+                    // IP is "Invalid" unless a probe recorded a host: one that accepted the login
+                    // or one that rejected the password.
+                    if (showGrid)
                     {
-                        if (details.Count > 0)
-                        {
-                            // For decide 1, IP is still "Invalid" and connectInformation is the
-                            // empty object created at the start.
-                            await App.MasterDetailPage.Detail.Navigation.PushAsync(new GridPage(connectInformation, IP, false));
-                            App.MasterDetailPage.IsGestureEnabled = true;
-                            App.MasterDetailPage.Master = new Menu(connectInformation, IP);
-                        }
-                        else
-                        {
-                            await App.MasterDetailPage.Detail.Navigation.PushAsync(new AddDevicePage(true, connectInformation));
-                            App.MasterDetailPage.IsGestureEnabled = true;
-                            App.MasterDetailPage.Master = new Menu(connectInformation, IP);
-                        }
+                        await App.MasterDetailPage.Detail.Navigation.PushAsync(new GridPage(connectInformation, IP, false));
                     }
-                    else if (decide == 2)
+                    else
                     {
-                        // For decide 2, IP is the host that rejected the password, but
-                        // connectInformation holds no device details.
-                        if (details.Count > 0)
-                        {
-                            await App.MasterDetailPage.Detail.Navigation.PushAsync(new GridPage(connectInformation, IP, false));
-                            App.MasterDetailPage.IsGestureEnabled = true;
-                            App.MasterDetailPage.Master = new Menu(connectInformation, IP);
-                        }
-                        else
-                        {
-                            await App.MasterDetailPage.Detail.Navigation.PushAsync(new AddDevicePage(true, connectInformation));
-                            App.MasterDetailPage.IsGestureEnabled = true;
-                            App.MasterDetailPage.Master = new Menu(connectInformation, IP);
-                        }
+                        await App.MasterDetailPage.Detail.Navigation.PushAsync(new AddDevicePage(true, connectInformation));
                     }
-                    else if (decide == 3)
-                    {
-                        // After a successful login the grid page opens even when the snapshot was
-                        // empty, because the device was saved during this run.
-                        await App.MasterDetailPage.Detail.Navigation.PushAsync(new GridPage(connectInformation, IP, false));
-                        App.MasterDetailPage.IsGestureEnabled = true;
-                        App.MasterDetailPage.Master = new Menu(connectInformation, IP);
-                    }
-                    else if (decide == 4)
-                    {
-                        // For decide 4, IP keeps any host recorded before the failure, or
-                        // "Invalid" if none was.
-                        if (details.Count > 0)
-                        {
-                            await App.MasterDetailPage.Detail.Navigation.PushAsync(new GridPage(connectInformation, IP, false));
-                            App.MasterDetailPage.IsGestureEnabled = true;
-                            App.MasterDetailPage.Master = new Menu(connectInformation, IP);
-                        }
-                        else
-                        {
-                            await App.MasterDetailPage.Detail.Navigation.PushAsync(new AddDevicePage(true, connectInformation));
-                            App.MasterDetailPage.IsGestureEnabled = true;
-                            App.MasterDetailPage.Master = new Menu(connectInformation, IP);
-                        }
-                    }
+                    App.MasterDetailPage.IsGestureEnabled = true;
+                    App.MasterDetailPage.Master = new Menu(connectInformation, IP);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Text shown in the waiting popup when the search ended without a login (decide 1, 2 or
+        /// 4): first what happened, then which page opens next.
+        /// </summary>
+        static string DescribeOutcome(int decide, bool showGrid)
+        {
+            string outcome;
+            if (decide == 2)
+            {
+                outcome = "A device was found, but it did not accept the saved password.";
+            }
+            else if (decide == 4)
+            {
+                outcome = "The search for devices ran into a problem.";
+            }
+            else
+            {
+                outcome = "No device was found.";
+            }
+
+            return outcome + (showGrid ? " Opening your saved devices..." : " Opening the page for adding a device...");
         }
 
         /// <summary>
